Player name tags are drawn at the same size whether the other player is right beside us or at the edge of the 15 unit range. In a crowded fight, far names take as much room as near ones and give no hint of who is close. Tags should stay full size up to 6 units from the local player, then shrink evenly to 60 percent of that size at 15 units. The range at which tags disappear must stay the same, and so must their placement. A tag must return to full size when its player comes close again.

A tag gets its size once, when it is built: right after it is parented, its local scale is set from the prefab. After that, the per-frame update only decides whether the tag is in range and on screen and, if it is shown, refreshes its blacklist mark and writes a local position computed from the viewport point and the UI root size. Nothing on that path touches the scale again, so distance has no influence on how large a name looks.

The information needed is already there. The range test takes the squared magnitude of the difference between the tagged player's position and mine and compares it with 225. The result is used once for a yes or no answer and then dropped. I want to keep that value, let it decide visibility exactly as it does now, and reuse it for the size.

For the curve I choose full size up to 6 units, then a straight line down to 0.6 at 15. A flat zone matters because in close combat people shift by a unit or two all the time, and names that pulse with every step would be distracting. The floor of 0.6 is a judgement about legibility, not something the code dictates; it deserves a look on a small screen. Mathf.InverseLerp and Mathf.Lerp both clamp, so anything nearer than 6 units gives exactly 1 and the factor can never fall below the floor.

Two examples show the difference. A player 12 units away gives a squared distance of 144, which passes the range test; today that tag has the prefab scale, and with the change it gets a factor of about 0.73, because 12 is two thirds of the way from 6 to 15. A player 4 units away gives 16 and keeps the prefab scale both before and after. At 16 units the value is 256, so the tag is hidden in either case and no scale is computed for it.

The factor has to be applied to the prefab's scale and not to the tag's current scale. Multiplying the current scale each frame would compound, and a tag at 12 units would shrink to almost nothing within a second. So I remember the prefab scale in a field when the tag is created and always compute from it. One field is enough because every tag is instantiated from the same prefab. This also makes recovery automatic: when a player walks back inside 6 units, the next update writes the full scale again.

Fading the tags out would be the other obvious treatment. It would mean adjusting alpha on each widget below the tag, and how those widgets are arranged is a matter for the prefab. Scaling the root transform covers all children at once. I also considered measuring from the camera, since that is what perspective would suggest, but visibility is judged from the local player's position. Using the same distance for both keeps the smallest size exactly at the point where the tag vanishes.

The limit of 15 now matters in two places, so it becomes a named constant and the range test compares against its square. 15 times 15 is exactly 225 in floating point and the comparison stays strictly greater, so a player at exactly 15 units still has a tag, now at 0.6. The comment that explains the bare 225 has to follow. The square root is taken only for tags that are actually being placed. Position is written just as before, although the tag shrinks around its own origin, so it is worth checking that the prefab's pivot makes this look right above the head.

A test should pin the factor at 0, 6, 10.5 and 15 units, expecting 1, 1, 0.8 and 0.6 within a small tolerance. It should also move one player from 15 units back to 5 over several updates and confirm that the tag ends at the prefab scale, which would catch any compounding. A last check at just over 15 units should confirm that the tag is inactive.

@@ -141,6 +141,22 @@
 	}
 
 	/// <summary>
+	/// Name tags keep their full size up to the near distance, shrink evenly to the minimum scale
+	/// at the far distance, and are hidden beyond it. Distances are in world units from the local
+	/// player.
+	/// </summary>
+	private const float PLAYER_NAME_NEAR_DISTANCE = 6f;
+
+	private const float PLAYER_NAME_FAR_DISTANCE = 15f;
+
+	private const float PLAYER_NAME_MIN_SCALE = 0.6f;
+
+	/// <summary>
+	/// Local scale of the name tag prefab, which counts as full size for every tag.
+	/// </summary>
+	private Vector3 _playerNameBaseScale = Vector3.one;
+
+	/// <summary>
 	/// Builds a name tag from the prefab. Child 1 shows the local account name when the actor's
 	/// character guid is in the local player data; otherwise child 0 shows the character name.
 	/// Child 2 marks blacklisted users. Dictionary.Add throws if the same actor is added twice.
@@ -173,7 +189,9 @@
 		gameObject.transform.parent = screenPlayerName;
 		// Assigning transform.parent keeps the world transform and can change local scale, so the
 		// prefab's scale is restored here.
-		gameObject.transform.localScale = original.transform.localScale;
+		// It is also kept as the base for the distance scaling.
+		_playerNameBaseScale = original.transform.localScale;
+		gameObject.transform.localScale = _playerNameBaseScale;
 		_playerNameList.Add(playerActor, gameObject.transform);
 		if (GameTestProperty.bSimulationMode)
 		{
@@ -198,6 +216,16 @@
 			}
 		}
 		_playerNameList.Clear();
+	}
+
+	/// <summary>
+	/// Returns the size factor of a name tag at the given distance. For example, 10.5 units is
+	/// halfway between near and far and gives 0.8.
+	/// </summary>
+	private static float GetPlayerNameScale(float distance)
+	{
+		float rate = Mathf.InverseLerp(PLAYER_NAME_NEAR_DISTANCE, PLAYER_NAME_FAR_DISTANCE, distance);
+		return Mathf.Lerp(1f, PLAYER_NAME_MIN_SCALE, rate);
 	}
 
 	/// <summary>
@@ -271,9 +299,10 @@
 			{
 				myPosition = playerControllerActor.actorController.transform.position;
 			}
-			// 225 is 15 squared, so tags show only within 15 units. For example, 12 units gives
-			// 144 and the tag shows; 16 units gives 256 and it is hidden.
-			if ((position - myPosition).sqrMagnitude > 225f)
+			// Squared distances are compared, so tags show only within 15 units. For example, 12
+			// units gives 144 against 225 and the tag shows; 16 units gives 256 and it is hidden.
+			float sqrDistance = (position - myPosition).sqrMagnitude;
+			if (sqrDistance > PLAYER_NAME_FAR_DISTANCE * PLAYER_NAME_FAR_DISTANCE)
 			{
 				value.gameObject.SetActive(false);
 				continue;
@@ -294,6 +323,9 @@
 				viewportPoint.x *= RotationManager.Instance.uirootWidth;
 				viewportPoint.y *= RotationManager.Instance.uirootHeight;
 				value.localPosition = new Vector3(viewportPoint.x, viewportPoint.y);
+				// Always computed from the prefab's scale, so the factor does not build up over
+				// frames.
+				value.localScale = _playerNameBaseScale * GetPlayerNameScale(Mathf.Sqrt(sqrDistance));
 			}
 			else
 			{
